The realm tests only follow the first realm's quest data. The first-launch test copies both databases but checks only the first realm's progress across a relaunch. The quest test switches to the second realm without ever writing there. A fault that loses the second realm's progress, or writes one realm's quest state into the other realm's tables, would go unnoticed. The tests should cover both.

C1 checks that both CrimsonWardenGame.db and CrimsonWardenGame2.db exist after a good launch. The only round trip it then makes is in Realm1: it sets quest 271 to '3', goes back to MainMenu, reloads Realm1 and reads '3' again. The second database is only shown to exist. If Realm2 kept its state in memory, or read a fresh copy on every launch, C1 would still pass.

C2 ends by loading Realm2 and checking two things: the available main quest comes from Thalos, and nothing is in progress. That shows Realm2 does not see Realm1's writes. It says nothing about the other direction, since Realm2 is never written to. A write that lands in the wrong realm's tables, or in both, is not pinned down.

For C1 I repeat the Realm1 round trip in Realm2. The test stays on shipped data and does not hard-code a Realm2 quest ID. It takes whatever OkuAnaGorevAvailable returns there, sets it to '3', goes through MainMenu and reloads Realm2. It then expects OkuInProgressGorevler to hold exactly that one quest. Before the write it also asserts that Realm2 has nothing in progress, so the Single check means something. Finally it goes back to Realm1 and expects only 271 in progress, so accepting in Realm2 did not add anything to Realm1. I could compare file timestamps to show the copy is not redone, but timestamps change with every write and would be brittle. Reading the progress back is the check that matters.

For C2 I extend the ending instead of adding a new test, because by that point Realm1 has a rich state to guard. 271 and 272 are completed ('4'), 273 is the next available main quest, and 275 is in progress with its counter at "2|1|-30|0|30|0|0". In Realm2 I accept the Thalos main quest and check it is the single in-progress quest. Back in Realm1, 275 should still be the single in-progress quest. Its parameter string should still be "2|1|-30|0|30|0|0", and the completed list should still be 271, 272. Then Realm2 again should still show the Thalos quest in progress.

Example: today, if Realm2 accepted its quest into Realm1's tables, Realm1's in-progress list would hold 275 plus the Thalos quest. No assertion reads it. With the new checks, Single() on Realm1 throws and the test fails. The reverse case would fail the same way. If Realm2's accepted quest were lost on reload, the final Realm2 check would find an empty list where it expects one quest. One assumption is that the shipped Realm2 main quest shares an ID with neither Realm1's 275 nor 271. Since the realms read separate tables, that is probably safe but still to be confirmed against the data.

@@ -26,6 +26,17 @@
 		EngineHost.LoadScene("MainMenu");
 		EngineHost.LoadScene("Realm1");
 		Assert.Equal("3", EntityGorev.OkuGorevGorevIDIle(271).GorevDurum);
+
+		// the second realm's database keeps its own progress across launches too
+		EngineHost.LoadScene("Realm2");
+		Assert.Empty(EntityGorev.OkuInProgressGorevler());
+		int thalos = EntityGorev.OkuAnaGorevAvailable().GorevID;
+		EntityGorev.GuncelleGorevDurum(thalos, '3');
+		EngineHost.LoadScene("MainMenu");
+		EngineHost.LoadScene("Realm2");
+		Assert.Equal(thalos, EntityGorev.OkuInProgressGorevler().Single().GorevID);
+		EngineHost.LoadScene("Realm1");
+		Assert.Equal(271, EntityGorev.OkuInProgressGorevler().Single().GorevID);
 	}
 
 	[Fact]
@@ -61,5 +72,16 @@
 		EngineHost.LoadScene("Realm2");
 		Assert.Equal("Thalos", EntityGorev.OkuAnaGorevAvailable().GorevVerenNPC);
 		Assert.Empty(EntityGorev.OkuInProgressGorevler());
+
+		// accepting there leaves the first realm's quests as they were, and the other way round
+		DTOGorev thalos = EntityGorev.OkuAnaGorevAvailable();
+		EntityGorev.GuncelleGorevDurum(thalos.GorevID, '3');
+		Assert.Equal(thalos.GorevID, EntityGorev.OkuInProgressGorevler().Single().GorevID);
+		EngineHost.LoadScene("Realm1");
+		Assert.Equal(275, EntityGorev.OkuInProgressGorevler().Single().GorevID);
+		Assert.Equal("2|1|-30|0|30|0|0", EntityGorev.OkuInProgressDefeatGorevler().Single().GorevParametresi2);
+		Assert.Equal(new[] { 271, 272 }, EntityGorev.OkuTamamlananGorevler().Select(g => g.GorevID));
+		EngineHost.LoadScene("Realm2");
+		Assert.Equal(thalos.GorevID, EntityGorev.OkuInProgressGorevler().Single().GorevID);
 	}
 }
